The array conversions for provider descriptions always carry every entry across, whether or not the provider supports configuration. A caller that only wants providers that can be configured has to convert the whole array, then filter it and watch for null entries itself. Please make it possible to get just the configuration-capable providers, already converted, in both directions. Order should be kept, entries that are null should not appear in the result, and null input should still give null. The existing conversions must keep behaving exactly as they do now.

The array methods here walk the source with an index from zero up to `source.Length` and put the converted element at the same index in `dest`. Nothing in that loop looks at the element, so every provider goes across regardless of its config-support flag, which the header lists as one of the three members of a provider description. The flag gets copied, but nothing on the array level makes use of it.

That leaves the selection to whoever calls the converter. A caller who wants the providers that can be configured must filter before or after converting, and must also remember that the array may contain null elements, because the summary on the existing method says those are left null. The condition is short, but it is easy to forget the null check and get an exception on the flag access. Since this class already knows both models and handles both directions, it is a sensible home for that one rule.

I want separate methods rather than a change to the existing ones. The current array methods promise a result of the same length with matching positions, and callers may well rely on that index correspondence, so dropping elements there would be wrong. An optional boolean parameter on them would also change their signatures, which breaks code already compiled against them and any use of them as method groups. A bare `true` at a call site says little as well. So I add `ToServices85SupportingConfig` and `FromServices85SupportingConfig`, whose names state what comes back.

Inside, each new method collects into a `List<T>` and returns `ToArray()`, because the number of matches is not known up front. Counting first and then filling an exact array would avoid the list, but it means stating the condition twice, and I don't think that is worth it for what are probably short lists of providers. The list needs `System.Collections.Generic`, so the file gains that one using directive above the namespace. Elements that qualify go through the same single-object conversion that the existing loops call, so a selected provider is converted just as it would be in the full array.

Take a CRM array of three: a provider "A" whose `SupportsConfig` is true, a null element, and a provider "B" whose flag is false. With the present `ToServices85` the result has three elements: converted "A", null, converted "B". That stays so. With `ToServices85SupportingConfig` the result has one element, converted "A". If the array were "B", "A" instead, the full conversion gives both in that order, and the new one again gives only "A", now at index zero rather than one.

The edge cases follow from this. Null input returns null, in line with the rest of the class. An empty array, or one where no provider supports configuration, gives an empty array and not null, so a caller can tell "no list" from "no matches". Null elements are skipped, since they have no flag that could qualify them, and the summary says so because it differs from the full conversion. The order of the remaining elements is that of the source, since the loop runs forward and only appends.

One decision is worth spelling out: the test is on the source element, before conversion. The header says the single-object methods pass both objects to `CustomConverters` after copying, so in principle that code could alter the flag on the result. I think that is unlikely, but it still has to be checked. Testing the source keeps the meaning plain and avoids converting elements that are then thrown away.

Tests should pin down, for each direction, a mixed array with true, false and null entries, checking both the length and the order of the result; an array with no matches, expecting an empty array; and null input, expecting null. One more test should run the same mixed array through the existing conversion and confirm that length, positions and the null entry are as before. The header comment also needs a small extension, because it describes the array methods as plain element-by-element reuse.

@@ -2,8 +2,11 @@
  * Converts provider descriptions, made of a name, supported messaging formats and a config-support
  * flag, between the CRM service model and the Services85 model in both directions, singly and as
  * arrays. The single-object methods copy these three members and then pass both objects to
- * CustomConverters. The array methods reuse them element by element.
+ * CustomConverters. The array methods reuse them element by element, either for every provider or
+ * only for those that support configuration.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ProviderInfoConverter
@@ -67,6 +70,30 @@
             return dest;
         }
 
+        /// <summary>
+        /// Converts only the providers that support configuration, in their original order. Null elements
+        /// are left out, so the result can be shorter than the input. For null input the result is null.
+        /// </summary>
+        public static ZenreTix.Services85.ProviderInfo[] ToServices85SupportingConfig(this ZenreTix.CRM.Services.ProviderInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var dest = new List<ZenreTix.Services85.ProviderInfo>();
+
+            foreach (var provider in source)
+            {
+                if (provider != null && provider.SupportsConfig)
+                {
+                    dest.Add(provider.ToServices85());
+                }
+            }
+
+            return dest.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ProviderInfo[] FromServices85(this ZenreTix.Services85.ProviderInfo[] source)
         {
             if (source == null)
@@ -83,5 +110,28 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// The reverse of <see cref="ToServices85SupportingConfig"/>, with the same selection rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProviderInfo[] FromServices85SupportingConfig(this ZenreTix.Services85.ProviderInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var dest = new List<ZenreTix.CRM.Services.ProviderInfo>();
+
+            foreach (var provider in source)
+            {
+                if (provider != null && provider.SupportsConfig)
+                {
+                    dest.Add(provider.FromServices85());
+                }
+            }
+
+            return dest.ToArray();
+        }
     }
 }
